A drag on the angle dial only finishes when the left button is released over it. If the mouse capture is taken away mid-drag, the dial keeps following the pointer with no button held, and its Notifier never hears that the manipulation stopped. If the DataContext changes mid-drag, the stop goes to the new Notifier, or to none. A drag should end on release, on lost capture or on a DataContext change. The Notifier told of the start should be told of the stop exactly once, and no other Notifier should hear about that drag.

The dial keeps its own drag state in _IsDragging. The press handler sets it, and the only place that clears it is OnPreviewMouseLeftButtonUp, which also releases the capture and calls OnStopManipulation. So the whole end of a drag depends on one event reaching this control. That holds for an ordinary press, move and release, but WPF does not promise that a captured element gets the button up. Capture can be taken by another element, by a window opening, by switching to another application, or because the control is disabled or leaves the tree.

When that happens today, _IsDragging stays true. OnPreviewMouseMove tests nothing but that flag, so the next time the pointer merely crosses the dial, SetAngle runs and the value follows it with no button down. With the default maximum of 360, say the user presses to the right of the centre, which is 90, and then loses the capture and lets go elsewhere. Later the pointer passes straight below the centre, and under the present lines the value becomes 180. It should still be 90.

The Notifier suffers too. It has been given OnStartManipulation and gets no OnStopManipulation until some later button up happens to land on the dial. If the user presses the dial again first, it gets a second start with no stop between them. A view model that checks for a CircleSlider sender exists in the coordinates inspector, so these calls do drive something. What exactly it does between start and stop still has to be checked, but an unfinished manipulation is a poor state to leave it in.

There is a second way to break the pairing. The start and the stop each read _BaseNotifierControl.Notifier at their own moment. The class comment says this is the Notifier in the DataContext, so it probably follows a change of DataContext. If the context is replaced between press and release, the old object is never told the drag stopped, and the new one is told to stop something it never started. If the new context holds no Notifier, the null test skips the call altogether. This matters for lost capture as well, since a control being taken out of its panel may lose its inherited context around the same time.

I therefore want one method, EndDrag, that owns the end of a drag, and every route goes through it. It returns at once if no drag is running, clears the flag, releases the capture if it is still held and then notifies. The Notifier to tell is remembered at the press in _DragNotifier, so the stop goes to whoever got the start, regardless of what the DataContext is by then. The sender passed along is still this control, so a type check on it keeps working.

The order inside EndDrag matters, because ReleaseMouseCapture raises LostMouseCapture synchronously and so re-enters through the new OnLostMouseCapture override. With _IsDragging already false, the nested call does nothing, and a normal release still yields a single OnStopManipulation, sent after the capture is released as it is now. LostMouseCapture also bubbles, so the override can run because an element inside the template lost its capture. Checking IsMouseCaptured there keeps such an event from ending a drag whose capture the dial still holds.

I considered only testing e.LeftButton in the move handler. That would stop the value from following a free pointer, but the Notifier would wait for its stop until the pointer happened to return, which may be never. The capture event is the right primary signal. I still want the button test as a second line, because CaptureMouse can fail and its result is ignored. In that case a release outside the dial raises neither a button up here nor a lost capture, and the first move with the button up then ends the drag and leaves the value alone.

For a DataContext change I prefer ending the drag to carrying it over. Continuing would mean the user is suddenly turning a different object with a gesture begun on the previous one. The binding may also push the new object's angle into Value before the DataContextChanged handler runs, and I would rather not rely on that order. OnValueChanged therefore only forwards OnManipulate when the current Notifier is the one remembered at the press. With an unchanged context the two should be the same object, so ordinary drags report their moves as before.

After a context change the user has to press again to go on turning the dial. That is a visible difference, and I think the correct one. The later button up then finds no drag and is not marked handled, which is fine, since by that time it no longer belongs to the dial.

A test should put a recording Notifier in the DataContext and check for one start and one stop after a plain press and release. It should then do the same with the capture taken away after the press, and check that a move with the button up leaves the value at 90 in the example above. A last case should swap the DataContext mid-drag and expect the stop on the first Notifier and no calls on the second.

@@ -9,11 +9,15 @@
     /// Angle slider drawn as a dial (Themes/Generic.xaml): pressing and dragging on it sets Value
     /// to the angle of the pointer around the centre, 0 at the top, clockwise, in degrees. Like
     /// CustomSlider it tells the Notifier in its DataContext when the drag starts, moves and ends.
+    /// The drag ends when the button is released, the mouse capture is lost or the DataContext
+    /// changes; the Notifier that was told of the start is told of the end, once.
     /// </summary>
     public class CircleSlider : Slider
     {
         private readonly BaseNotifierControl _BaseNotifierControl;
         private bool _IsDragging;
+        // The Notifier that was told of the start of the current drag, null if there was none.
+        private Notifier _DragNotifier;
 
         static CircleSlider()
         {
@@ -25,6 +29,7 @@
         public CircleSlider()
         {
             _BaseNotifierControl = new BaseNotifierControl(this);
+            DataContextChanged += EndDragOnContextChange;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -32,11 +37,11 @@
             base.OnPreviewMouseLeftButtonDown(e);
             if (!IsEnabled)
                 return;
+            _DragNotifier = _BaseNotifierControl.Notifier;
             _IsDragging = true;
             CaptureMouse();
-            Notifier Current = _BaseNotifierControl.Notifier;
-            if (Current != null)
-                Current.OnStartManipulation(this);
+            if (_DragNotifier != null)
+                _DragNotifier.OnStartManipulation(this);
             SetAngle(e.GetPosition(this));
             e.Handled = true;
         }
@@ -44,8 +49,15 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (_IsDragging)
-                SetAngle(e.GetPosition(this));
+            if (!_IsDragging)
+                return;
+            // Without the capture, a release outside the dial goes unseen until the pointer is back.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+            SetAngle(e.GetPosition(this));
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -53,11 +65,7 @@
             base.OnPreviewMouseLeftButtonUp(e);
             if (_IsDragging)
             {
-                _IsDragging = false;
-                ReleaseMouseCapture();
-                Notifier Current = _BaseNotifierControl.Notifier;
-                if (Current != null)
-                    Current.OnStopManipulation(this);
+                EndDrag();
                 e.Handled = true;
             }
         }
@@ -66,8 +74,39 @@
         {
             base.OnValueChanged(oldValue, newValue);
             Notifier Current = _BaseNotifierControl.Notifier;
-            if (_IsDragging && Current != null)
+            // A new DataContext can change Value before the drag is ended: that is no manipulation.
+            if (_IsDragging && Current != null && Current == _DragNotifier)
                 Current.OnManipulate(this);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles: an element of the template may be the one that lost the capture.
+            if (!IsMouseCaptured)
+                EndDrag();
+        }
+
+        private void EndDragOnContextChange(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and tells the Notifier that was told of its start.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_IsDragging)
+                return;
+            // Cleared first, as releasing the capture comes back here through OnLostMouseCapture.
+            _IsDragging = false;
+            Notifier Started = _DragNotifier;
+            _DragNotifier = null;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            if (Started != null)
+                Started.OnStopManipulation(this);
         }
 
         /// <summary>
